The playtime HUD tells a player how long remains until the next gift only as digits. Nothing shows how far through the current stretch they are, and nothing stands out when the gift is seconds away, so the moment is easy to miss.

Let a scene optionally include a bar that fills from the last reached gift to the next one and stays full once every gift is earned. The countdown should also change colour for the final seconds, ten by default and adjustable in the Inspector, then return to its own colour. Countdown texts and scenes without a bar must keep working.

Today the countdown method does one thing: it walks the milestones in list order, takes the first one whose minutes are still above the played minutes, and writes the remaining time as two-digit minutes and seconds, or "Hết Quà" when none is left. The only thing it drives is the text label. It knows the stretch a player is in well enough to compute the remainder, but it discards everything else, so neither the start of the stretch nor the closeness of the end reaches the screen.

The digits alone are a weak signal. "20:00" reads the same whether the player has just started a twenty-minute stretch or is part-way through a longer one. And "00:05" is drawn exactly like "20:00", although it is the one moment when the player would want to look up. Both gaps come from the same place, so I want to fill them there, from the same played time, rather than through a second component that would have to find the next milestone again.

For the bar I need the point where the current stretch began. The loop already passes over every reached milestone before it stops, so remembering the last one passed gives me that start, with zero as the start before any gift. This has a useful property: a milestone that is passed has minutes not above the played minutes, and the one the loop stops on has minutes above them. The start is therefore below the end even if somebody fills the list out of order, and the fraction never has an empty range. I keep the rule of taking the first unreached entry in list order, because changing it could alter which countdown is displayed.

Filling from zero playtime to the next milestone would be simpler, but it misleads. Take gifts at 5 and 30 minutes and a player at 300 seconds. Measured from zero, the bar would drop from full to about a sixth at the moment of the reward, and later stretches would begin ever fuller. Measured from the last reached gift, it starts at zero each time, which is what a bar beside a countdown suggests.

With those same gifts and 600 seconds played, the present code shows "20:00" and nothing more. The new code shows the same "20:00", and the bar gets (600 − 300) / (1800 − 300), which is 0.2. At 295 seconds the present code shows "00:05" in the label's usual colour. The new code shows "00:05" in the highlight colour, with the bar at roughly 0.98. At exactly 300 seconds the 5-minute gift no longer counts as ahead, so the text becomes "25:00", the bar returns to 0 and the label gets its own colour back.

The colour needs some care. I don't want to read the label's normal colour in Awake, because the label may not be assigned by then: I know the host program adds this component from code with AddComponent, so its fields are probably filled in afterwards. Instead I save the colour at the moment the highlight starts and put it back when it ends. Between those two moments the colour is not touched, so a label that never comes near a gift keeps whatever the scene gave it. The limit is that a colour set by some other script during the highlight is overwritten when it ends, which I accept.

The highlight compares the exact remaining seconds with the threshold, while the digits drop fractions. With the default of ten, a remainder of 10.9 reads "00:10" in the normal colour and turns at 10.0, so in practice it covers the single-digit seconds. If two gifts sit closer together than the threshold, the label simply stays highlighted across both, which is still truthful.

Both displays have to be optional on their own. The method currently returns at once when the label is missing, and that would also silence a bar in a scene that uses only a bar. I move that check to where the label is written and give the bar its own. Once no milestone is left, the text stays "Hết Quà", the highlight is off and the bar is full. An empty milestone list takes the same path. Since the method now drives more than the countdown, its private name should say so, and the one call in Update follows.

Existing scenes have no bar assigned, so the only difference they see is the colour in the last seconds, and the threshold and colour can be tuned in the Inspector. The existing quest test waits for a text starting with "00:0" and later expects one starting with "2"; the format call and its inputs are the same, so those expectations should hold. When no mailbox is found, Update still returns early and leaves the last picture on screen, as it does now.

A test should pin the bar at 0.2 for the 600-second case, at 0 right after a gift is reached and at 1 after the last one. It should check that the label takes the highlight colour with five seconds left and gets its earlier colour back at the next stretch. A run with only the bar assigned, and one with only the label, would protect the independence of the two. One thing remains for whoever builds the scene: fillAmount only shows on an Image of the Filled type, so I put that in the tooltip.

@@ -2,10 +2,11 @@
 using UnityEngine.UI;
 using TMPro;
 
-// Purpose: HUD countdown to next playtime reward + unclaimed-mail notification badge
+// Purpose: HUD countdown and progress to next playtime reward + unclaimed-mail notification badge
 
 /// <summary>
 /// PlaytimeUIManager hiển thị đồng hồ đếm ngược mốc quà tiếp theo trên màn hình.
+/// Thanh tiến độ (nếu có) đầy dần từ mốc vừa đạt đến mốc tiếp theo, đồng hồ đổi màu khi sắp đến giờ.
 /// Nó cũng đếm số thư chưa nhận để hiển thị huy hiệu thông báo.
 /// </summary>
 public class PlaytimeUIManager : MonoBehaviour
@@ -16,6 +17,16 @@
     public TextMeshProUGUI txtCountdown;
     public GameObject mailNotificationBadge;
     public TextMeshProUGUI txtUnclaimedCount;
+
+    [Header("Tiến độ mốc quà")]
+    [Tooltip("Image kiểu Filled, để trống nếu không dùng thanh tiến độ")]
+    public Image imgMilestoneProgress;
+    [Tooltip("Đồng hồ đổi màu khi còn không quá số giây này")]
+    public float almostReadySeconds = 10f;
+    public Color almostReadyColor = new Color(1f, 0.8f, 0.2f);
+
+    private Color normalCountdownColor;
+    private bool isHighlighted;
 
     private void Awake()
     {
@@ -30,16 +41,16 @@
         PlayerMailbox mb = PlayerStats.Instance.GetComponent<PlayerMailbox>();
         if (mb == null) return;
 
-        UpdateCountdown(mb);
+        UpdateNextMilestone(mb);
         UpdateMailBadge(mb);
     }
 
-    private void UpdateCountdown(PlayerMailbox playerMailbox)
+    private void UpdateNextMilestone(PlayerMailbox playerMailbox)
     {
-        if (txtCountdown == null) return;
-
         PlayerMailbox.RewardMilestone nextMilestone = null;
-        float totalMins = playerMailbox.currentPlayedSeconds.Value / 60f;
+        float playedSeconds = playerMailbox.currentPlayedSeconds.Value;
+        float totalMins = playedSeconds / 60f;
+        float stageStartSeconds = 0f;
 
         // Tìm mốc nhận quà tiếp theo chưa đạt đủ thời gian
         foreach (var m in playerMailbox.milestones)
@@ -49,21 +60,46 @@
                 nextMilestone = m;
                 break;
             }
+
+            // Mốc đã đạt: chặng hiện tại bắt đầu từ đây
+            stageStartSeconds = m.minutes * 60f;
         }
 
         if (nextMilestone != null)
         {
             float requiredSeconds = nextMilestone.minutes * 60f;
-            float remainSeconds = Mathf.Max(0, requiredSeconds - playerMailbox.currentPlayedSeconds.Value);
+            float remainSeconds = Mathf.Max(0, requiredSeconds - playedSeconds);
 
             int minutes = (int)(remainSeconds / 60f);
             int seconds = (int)(remainSeconds % 60f);
-            txtCountdown.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            ShowCountdown(string.Format("{0:00}:{1:00}", minutes, seconds), remainSeconds <= almostReadySeconds);
+            ShowProgress(Mathf.InverseLerp(stageStartSeconds, requiredSeconds, playedSeconds));
         }
         else
         {
-            txtCountdown.text = "Hết Quà";
+            ShowCountdown("Hết Quà", false);
+            ShowProgress(1f);
         }
+    }
+
+    private void ShowCountdown(string text, bool almostReady)
+    {
+        if (txtCountdown == null) return;
+
+        txtCountdown.text = text;
+        if (almostReady == isHighlighted) return;
+
+        // Nhớ màu gốc khi bắt đầu làm nổi để trả lại đúng màu sau đó
+        if (almostReady) normalCountdownColor = txtCountdown.color;
+        txtCountdown.color = almostReady ? almostReadyColor : normalCountdownColor;
+        isHighlighted = almostReady;
+    }
+
+    private void ShowProgress(float progress)
+    {
+        if (imgMilestoneProgress == null) return;
+
+        imgMilestoneProgress.fillAmount = progress;
     }
 
     private void UpdateMailBadge(PlayerMailbox playerMailbox)
